The vendor-server tests barely exercise the update check. Every published release carries the same fixed release date, and only one newer version is tried, so a check that recorded the wrong date would still pass. Nothing covers a release older than the running copy, a copy checking a second time after the vendor publishes again, or a file published for a different product being ignored. The tests should cover these cases so the update check is pinned to the published release date and to its own product's file. The activation test stays as it is.

The class starts the vendor server stand-in on a free port and points `WebRequest.DefaultWebProxy` at it, so the update check's fetch lands on the server. `Publish` builds an `Update` and serializes it into the server's folder under the product namespace's updates name. It always uses a release date of 30 November 2026 and returns that date. `UpdateCheckRecordsANewerRelease` publishes "1.1" and waits until `LastUpdate` equals the returned date. The theory `UpdateCheckSetsNothingWithoutANewerRelease` publishes "1.0" or nothing, waits for the single request, pauses, and asserts that `LastUpdate` is still `DateTime.MinValue`.

The gap is that the only positive case uses one version and one date. If the check stored some fixed value instead of the release date it read, the test could still pass, because the one date it compares against never changes. The negative side is also thin. "1.0" is the equal case and null is the missing-file case, but there is no release strictly older than the running copy. Since "1.0" is not counted as newer, the copy is probably at 1.0 or above, so "0.9" is safely older.

Two behaviours of the check itself have no test at all. First, one copy can check more than once. After it has recorded one release, a later publication should replace `LastUpdate` with the later date. Second, the copy should ask only for its own file. The server serves any file by name from the folder, so a file published under another product's name must not be taken as this copy's update.

To vary the date, `Publish` needs an overload that takes the release date. I keep the two-argument form, which defaults to 30 November 2026, so the existing theory's `Publish(app, version)` call still compiles and behaves as before. With a null version it still resolves to the two-argument overload. The serialization moves into a helper that takes a plain file name. The app-based overload builds the name from `app.ProductNamespace` plus ".updates.xml", as before, and the other-product test passes a name directly. That avoids assuming anything about the type of `ProductNamespace` beyond the string concatenation the file already does. The comment about the server serving files by name under /public/products/ stays with the overload that builds the name.

I make `UpdateCheckRecordsANewerRelease` a theory over version and date rather than adding a second fact, so both cases share one body. Take ("1.1", 2026, 11, 30): it publishes that date and waits for `LastUpdate` to equal 2026-11-30, which is what the present test already checks. Take ("2.0", 2027, 3, 15): the present lines cannot express it at all, since every publication is dated 2026-11-30. The new case expects exactly 2027-03-15, so a check that ignored the file's date would time out in `WaitFor` and fail.

For successive releases I use a single app. I publish "1.1" dated 2026-11-30 and wait for that to be recorded before overwriting the file. Otherwise the second publication could race the first fetch, and the test would stop being deterministic. Then I publish "1.2" dated 2027-02-01, check again, and wait for `LastUpdate` to become 2027-02-01. Finally I assert that the server saw two requests. The existing comment says each check's one request is the update-file fetch, so two checks should give two. This rests on `CheckUpdates(false)` fetching on every call rather than throttling repeated calls from one copy. That is probably so, given how the existing tests call it, but it is one of the things the test now pins down.

For the other product, I write "Unrelated.Product.updates.xml" with version "9.9", which would certainly count as newer if the check read it. The copy still asks for its own namespace's file, gets a 404, and records nothing. The assertions mirror the existing negative theory: wait for one request, pause one second so the asynchronous check can finish, then expect `DateTime.MinValue`. I reuse that pattern rather than inventing a different wait, because the theory already relies on it and a reader will recognise it.

Adding "0.9" to the negative theory needs only one new `InlineData`. The body already handles any non-null version through `Publish(app, version)` with the default date. Under the present lines, "0.9" is simply untested. With it added, the theory asserts one request and an unchanged `LastUpdate`, which catches a comparison that treated any differing version as an update.

Nothing else in the class changes. The constructor, the proxy swap, `Dispose` restoring the proxy and deleting the folder, and the activation test all stay as they are. Each test still gets a fresh server and folder, so the other product's file and the overwritten file cannot leak into other cases. No check is loosened. The original "1.1" assertion survives as the first row of the theory, and every existing negative row keeps its assertions.

One edge case is worth naming. The successive test overwrites a file the server has already served. `File.Create` truncates it, and by the time `LastUpdate` shows the first date, that fetch has finished, so the server no longer holds the file. The final request-count assertion runs after the second `WaitFor` succeeds, so both fetches have completed when it is read.

@@ -32,17 +32,35 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
-        [Fact]
-        public void UpdateCheckRecordsANewerRelease()
+        [Theory]
+        [InlineData("1.1", 2026, 11, 30)]
+        [InlineData("2.0", 2027, 3, 15)]
+        public void UpdateCheckRecordsANewerRelease(string version, int year, int month, int day)
         {
             CylerioApplication app = NewApp();
-            DateTime release = Publish(app, "1.1");
+            DateTime release = Publish(app, version, new DateTime(year, month, day));
             app.CheckUpdates(false);
             Assert.True(WaitFor(() => release.Equals(app.GetState("LastUpdate", DateTime.MinValue))));
         }
 
+        [Fact]
+        public void UpdateCheckRecordsTheLaterOfTwoSuccessiveReleases()
+        {
+            CylerioApplication app = NewApp();
+            DateTime first = Publish(app, "1.1", new DateTime(2026, 11, 30));
+            app.CheckUpdates(false);
+            Assert.True(WaitFor(() => first.Equals(app.GetState("LastUpdate", DateTime.MinValue))));
+            // Replacing the file once the first release is recorded stands for the vendor
+            // publishing again; the same copy then checks a second time.
+            DateTime second = Publish(app, "1.2", new DateTime(2027, 2, 1));
+            app.CheckUpdates(false);
+            Assert.True(WaitFor(() => second.Equals(app.GetState("LastUpdate", DateTime.MinValue))));
+            Assert.Equal(2, server.Requests.Count);
+        }
+
         [Theory]
         [InlineData("1.0")]
+        [InlineData("0.9")]
         [InlineData(null)]
         public void UpdateCheckSetsNothingWithoutANewerRelease(string version)
         {
@@ -61,6 +79,19 @@
         }
 
         [Fact]
+        public void UpdateCheckIgnoresAnotherProductsRelease()
+        {
+            CylerioApplication app = NewApp();
+            PublishFile("Unrelated.Product.updates.xml", "9.9", new DateTime(2026, 11, 30));
+            app.CheckUpdates(false);
+            // The copy asks only for its own product's file, which is missing, so the one
+            // request is answered with 404 and nothing is recorded.
+            Assert.True(WaitFor(() => server.Requests.Count == 1));
+            Thread.Sleep(1000);
+            Assert.Equal(DateTime.MinValue, app.GetState("LastUpdate", DateTime.MinValue));
+        }
+
+        [Fact]
         public void LicenceServerIsAskedOnlyForAnActivatedCopyAndRefuses()
         {
             // A new copy is not activated, so its check sends nothing; calling the service client
@@ -73,10 +104,20 @@
 
         private DateTime Publish(CylerioApplication app, string version)
         {
-            Update update = new Update { ReleaseDate = new DateTime(2026, 11, 30), Version = version, ReleaseNotes = "Notes", URL = "http://www.vendor.example/" };
+            return Publish(app, version, new DateTime(2026, 11, 30));
+        }
+
+        private DateTime Publish(CylerioApplication app, string version, DateTime releaseDate)
+        {
             // The server serves files by name from this folder under /public/products/, so the
             // file takes the product namespace's updates name.
-            using (FileStream fs = File.Create(Path.Combine(folder, app.ProductNamespace + ".updates.xml")))
+            return PublishFile(app.ProductNamespace + ".updates.xml", version, releaseDate);
+        }
+
+        private DateTime PublishFile(string name, string version, DateTime releaseDate)
+        {
+            Update update = new Update { ReleaseDate = releaseDate, Version = version, ReleaseNotes = "Notes", URL = "http://www.vendor.example/" };
+            using (FileStream fs = File.Create(Path.Combine(folder, name)))
             {
                 update.Serialize(fs);
             }
